The back face of the equipment card writes every stat into one string, joined with " / ". That suits a wide label, but on a narrow card several stats run together and are hard to compare. Let whoever sets up a card choose in the inspector whether its back face keeps the joined form or puts each stat on its own line. The choice should cover both the normal stats and the tuning stats. Existing cards must read exactly as they do today unless someone changes the setting, and code that fills cards should not need to change.

The back face builds its text in two loops, one over equipBase.equipData.addStat and one over equipBase.tuningAddStat.listStat. Each loop skips null or invalid entries, appends " / " when the builder already holds something, and then appends the stat name and " +value". The separator is a literal inside both loops, so nobody who lays out a card can influence it. A narrow card gets the same long run of text as a wide one, and any wrapping then falls wherever the label's width happens to end rather than between stats.

What I need is a second separator and a way to pick it. Whether stats sit side by side or stacked is a property of the card's layout, decided along with the width and height of its labels. The back face already takes its two labels as serialized fields, so a serialized setting beside them is the natural home. The person who sizes the label can then set the layout in the same inspector.

I considered an extra parameter on the public Apply instead. That would put a visual decision in the hands of code that only knows which equipment to bind. Slot and collection screens already call Apply with an equipment object, some with a flip flag as well, and none of them should have to learn about label shapes. Leaving that signature alone also means those calls keep compiling and keep their meaning.

For the type of the setting I prefer a small enum, StatLayout, over a bool. A checkbox names only one of the two forms and leaves the other to be guessed, while a drop-down with SingleLine and LinePerStat states both. SingleLine comes first, so it has the value zero, and the field is also initialised to it. A card saved before the field exists should therefore come up with the joined form, which is the compatibility the task asks for.

The two loops carry the same separator check and the same name and value formatting. Adding the choice to each would mean two copies of a condition that must always agree, and a later change to one could leave the normal stats stacked and the tuning stats joined. I would rather move the appending of a single stat into one private method, AppendStat, and have both loops call it. The loops keep what really differs, namely the list they walk, along with their own validity test.

I stop short of merging the loops entirely. They run over two different members, and a shared method taking the list would need to name the element type, which these lines only ever treat as var. Passing the finished name and the value avoids that assumption. The name comes from Manage.Utility.GetAddStatName, which is probably a plain string, and the value goes in as object because string.Format takes it that way already. The number is thus formatted just as before.

Take equipment with two valid stats, both named "Name", with values 10 and 5. Today the builder ends up with "Name +10 / Name +5". With SingleLine the new method yields that same string, because the builder is empty for the first stat and the literal " / " precedes the second. With LinePerStat it yields "Name +10", a newline, then "Name +5". A lone stat of 10 reads "Name +10" under either layout, since the separator is only written when something precedes it.

That check on the builder's length matters for skipped entries too. If the first entry is null or invalid, nothing is appended for it, so the first valid stat still starts the text and no blank line appears at the top. There is no trailing newline either, because the separator goes before a stat and never after one. If no entry is valid, the builder remains empty in both layouts. I use "\n" rather than the environment's newline, as a carriage return has no place in label text.

The setting does not resize anything. A label that is restricted to one line, or too short for the number of stats, still has to be adjusted on the card when LinePerStat is chosen, and that should be checked in the editor for each card that switches. The comment on the normal stats currently promises that they are joined with " / ", which would hold for only one layout, so it has to describe both. The tuning comment should say that the layout is shared as well.

A test should pin the joined text for two stats under the default, character for character, since that is what existing cards rely on. It should then cover LinePerStat with two stats, with one stat, and with an invalid entry ahead of a valid one, checking that there is no leading or trailing newline. The same cases belong on the tuning list, to show that both labels obey the one setting.

@@ -266,6 +266,23 @@
     [Serializable]
     public class BackUI : EquipItemBaseUI
     {
+        /// <summary>
+        /// How several stats are arranged inside one label.
+        /// </summary>
+        public enum StatLayout
+        {
+            /// <summary>Stats share one line, joined with " / ".</summary>
+            SingleLine,
+            /// <summary>Each stat starts a new line.</summary>
+            LinePerStat,
+        }
+
+        /// <summary>
+        /// Set per card in the inspector; applies to both the stat and the tuning stat label.
+        /// </summary>
+        [SerializeField]
+        StatLayout statLayout = StatLayout.SingleLine;
+
         [SerializeField]
         UILabel label_EquipStat;
         [SerializeField]
@@ -279,8 +296,9 @@
 
         /// <summary>
         /// Null writes "-", and invalid equipment writes an empty label. Each valid stat is written
-        /// as its name followed by " +value", and stats are joined with " / ", so two stats of 10
-        /// and 5 read "Name +10 / Name +5".
+        /// as its name followed by " +value", and statLayout decides what separates them. Two stats
+        /// of 10 and 5 read "Name +10 / Name +5" with SingleLine, and take one line each with
+        /// LinePerStat.
         /// </summary>
         void SetEquipStat(EquipBase equipBase)
         {
@@ -300,12 +318,7 @@
                 {
                     if ((null != item) && item.isValid)
                     {
-                        if (0 < strBuilder.Length)
-                        {
-                            strBuilder.Append(" / ");
-                        }
-
-                        strBuilder.Append(Manage.Utility.GetAddStatName(item.statType)).Append(string.Format(" +{0}", item.statValue));
+                        AppendStat(strBuilder, Manage.Utility.GetAddStatName(item.statType), item.statValue);
                     }
                 }
             }
@@ -314,7 +327,22 @@
         }
 
         /// <summary>
-        /// Uses the same format for the tuning stats; equipment that is not tuned shows "-".
+        /// Appends one stat as its name followed by " +value". Every stat after the first is
+        /// preceded by the separator that statLayout selects.
+        /// </summary>
+        void AppendStat(StringBuilder strBuilder, string statName, object statValue)
+        {
+            if (0 < strBuilder.Length)
+            {
+                strBuilder.Append((StatLayout.LinePerStat == statLayout) ? "\n" : " / ");
+            }
+
+            strBuilder.Append(statName).Append(string.Format(" +{0}", statValue));
+        }
+
+        /// <summary>
+        /// Uses the same format and layout for the tuning stats; equipment that is not tuned
+        /// shows "-".
         /// </summary>
         void SetEquipTuningStat(EquipBase equipBase)
         {
@@ -334,12 +362,7 @@
                 {
                     if ((null != item) && item.isValid)
                     {
-                        if (0 < strBuilder.Length)
-                        {
-                            strBuilder.Append(" / ");
-                        }
-
-                        strBuilder.Append(Manage.Utility.GetAddStatName(item.statType)).Append(string.Format(" +{0}", item.statValue));
+                        AppendStat(strBuilder, Manage.Utility.GetAddStatName(item.statType), item.statValue);
                     }
                 }
                 UIUtil.SetLabel(label_EquipTuningStat, strBuilder.ToString());
